The Dispatch methods that route GarrolorSlot inputs into the native input list give their caller no answer. If a reference is neither a mesh nor a point cloud, or is null, it is dropped and the call looks exactly like a successful one. A reference that is both is taken as a mesh, and the caller cannot tell that either. Callers should be able to learn from each dispatch whether the input was taken and, if so, as which of the two. What gets added, the mesh-first order and the absence of an exception must stay as they are.

The four Dispatch pairs all have the same shape. The Input method tests iData.Reference for IMMesh, and on a match it hands the unwrapped native pointer to AddMeshInput. Otherwise it calls the matching PointCloud method, which tests for IMPointCloud and either calls AddPointCloudInput or does nothing. All eight methods return void, so the outcome of those two tests is known inside them and lost as soon as they return.

The comments already admit the consequence. The point-cloud half for GarrolorSlotA says that a reference which is not a point cloud is dropped silently, with no error raised. The mesh half says that a null Reference fails both tests and adds nothing. That may be a sound policy for the dispatch itself, but it leaves a caller who passes an unsuitable object with an input list that is shorter than expected and no hint as to why.

There is a second, smaller blind spot. The summary of DispatchGAmInput says that a reference which is both a mesh and a point cloud is added only as a mesh. A caller who thinks of the object as a cloud has no way to notice that the other branch won. The information exists at the moment the branch is chosen, so reporting it costs nothing.

Two examples make the gap concrete. Take a GarrolorSlotA input whose Reference is null. Today the as operator yields null for mesh, the else branch runs, cloud is null as well, no add call is made and control returns with no value. Take another input whose Reference is a mesh. Today AddMeshInput is called once and control returns, again with no value. From the call site the two are indistinguishable unless the caller inspects the native list.

With the new lines the first input gives DispatchedInputKind.None and the second gives DispatchedInputKind.Mesh. An input holding only a point cloud gives DispatchedInputKind.PointCloud, and it reaches the caller through the Input method because that method passes on whatever its point-cloud half answers. The add calls receive the same arguments as before in every case.

I consider a plain bool first, since it would answer the main question of whether anything was taken. It would not answer the second one, though, and the mesh-first rule is precisely the part of this routing that a caller cannot guess. Three outcomes are possible, so a small enum with three names describes them honestly, and a comparison with None is still as short as a truth test.

Throwing for an unsupported reference is the other obvious route, and I reject it. The present code deliberately uses as instead of a cast, and its comment says that this is to get null instead of an exception. Existing callers may well rely on passing inputs that are ignored. A return value lets the caller decide whether a dropped input is an error, a warning or nothing at all.

Reading the size of the native list before and after the call would be a third way, but it would push knowledge of NodeBlock40 into every caller and would still not say which kind was added. An out parameter would force every existing call to change. The return value avoids both.

Changing void to a value keeps ordinary call statements compiling, because C# lets a caller ignore a result. The one thing that could break is code that binds one of these methods to a delegate or function pointer declared with a void return. I think that is unlikely for methods taking a NodeBlock40 pointer, but a full build should confirm it. The calls into Module1 that I know of elsewhere, FPlane_Init and DestroyParentList, have nothing to do with dispatching.

None comes first in the enum, so it is also the default value. That matters if a caller keeps the kind in a field or an array: an entry that no dispatch has filled reads as nothing taken and not as a mesh. I nest the enum in Module1, immediately before the first Dispatch method, because it has meaning only for these methods.

All four pairs have to change together. The comment on DispatchGAnmInput asks for exactly that, and a mix of void and valued versions would be worse than the present state, since a caller working with several slot types would have to remember which of them answer. I extend that comment so that it mentions the reported kind along with the routing.

The comments need some care as well. The phrase about dropping a reference silently stops being true once the method reports None, so I reword it to say that nothing is added, no error is raised and the caller learns this from the result. The three other point-cloud halves have no summary at all today, and now that they have a contract worth knowing I give each a short one. The existing remarks about the order of the tests remain correct.

One limit deserves to be stated plainly. Mesh or PointCloud means that the reference passed the type test and its pointer was handed to the matching add call. It makes no claim about what the native side does with that pointer afterwards. If an add call or the unwrapping throws, the exception travels to the caller as it does now and no kind is returned.

A test should cover each of the four slot types with four references: a mesh, a point cloud, an object that implements both interfaces, and null. The expected kinds are Mesh, PointCloud, Mesh and None. For the last case the test should also check that the native list is unchanged, and for the third that only a mesh entry has appeared. Calling the point-cloud half directly with a reference that is only a mesh should give None, which pins down that this half answers for its own test alone.

@@ -897,11 +897,36 @@
     }
 
     /// <summary>
+    /// Tells the caller of a Dispatch method which add call, if any, took the input reference.
+    /// </summary>
+    internal enum DispatchedInputKind
+    {
+        /// <summary>
+        /// The reference was null or of an unsupported type, and nothing was added.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reference was added as a mesh, even if it is a point cloud as well.
+        /// </summary>
+        Mesh,
+
+        /// <summary>
+        /// The reference was added as a point cloud.
+        /// </summary>
+        PointCloud
+    }
+
+    /// <summary>
     /// Routes one input reference into out. The mesh test runs first, so a reference that is both a
     /// mesh and a point cloud is added only as a mesh. A null Reference fails both type tests and
     /// adds nothing.
     /// </summary>
-    internal static unsafe void DispatchGAmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotA.Input iData, eastl.NodeBlock40* @out)
+    /// <returns>
+    /// Mesh or PointCloud for the add call that received the reference, or None when both type
+    /// tests failed and out is unchanged.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGAmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotA.Input iData, eastl.NodeBlock40* @out)
     {
  // The as operator gives null instead of throwing for any other type, which lets the else branch
  // fall through to the point-cloud test.
@@ -911,11 +936,13 @@
         // Unwraps the native object with @get() and casts it to a Mesh pointer. Out receives that
         // pointer; no copy is made here.
         AddMeshInput(@out, (PointCloud.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).@get());
+        return DispatchedInputKind.Mesh;
  }
  else
  {
-        // Reached for every non-mesh reference, including a null one.
-        DispatchGAmPointCloud(iData, @out);
+        // Reached for every non-mesh reference, including a null one. The result of the
+        // point-cloud test is then the result of the whole dispatch.
+        return DispatchGAmPointCloud(iData, @out);
  }
     }
 
@@ -926,10 +953,14 @@
 
     /// <summary>
     /// Point-cloud half of the dispatch for GarrolorSlotA inputs. It is called only after the mesh
-    /// test has failed. A reference that is not a point cloud is dropped silently, with no error
-    /// raised.
-    /// </summary>
-    internal static unsafe void DispatchGAmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotA.Input iData, eastl.NodeBlock40* @out)
+    /// test has failed. A reference that is not a point cloud adds nothing and raises no error; the
+    /// caller learns of it only from the returned kind.
+    /// </summary>
+    /// <returns>
+    /// PointCloud when the reference was added, otherwise None. Never Mesh, because the mesh test
+    /// belongs to DispatchGAmInput.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGAmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotA.Input iData, eastl.NodeBlock40* @out)
     {
  // Uses the same non-throwing type test as the mesh path.
  PointCloud.Data.Cloud.IMPointCloud cloud = iData.Reference as PointCloud.Data.Cloud.IMPointCloud;
@@ -938,7 +969,10 @@
         // Like the mesh path, this appends the native PointCloud pointer taken from the wrapper
         // rather than a copy.
         AddPointCloudInput(@out, (PointCloud.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).@get());
+        return DispatchedInputKind.PointCloud;
  }
+ // Neither type test matched, so no add call has run for this input.
+ return DispatchedInputKind.None;
     }
 
     internal static double IdentityDoubleG(double iVal)
@@ -948,9 +982,13 @@
 
     /// <summary>
     /// Same mesh-first routing as DispatchGAmInput, for GarrolorSlotB inputs. Keep the four Dispatch
-    /// pairs in step when one of them changes.
-    /// </summary>
-    internal static unsafe void DispatchGAnmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotB.Input iData, eastl.NodeBlock40* @out)
+    /// pairs in step when one of them changes, in the routing and in the kind they report.
+    /// </summary>
+    /// <returns>
+    /// Mesh or PointCloud for the add call that received the reference, or None when out is
+    /// unchanged.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGAnmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotB.Input iData, eastl.NodeBlock40* @out)
     {
  // A reference that is a mesh never reaches the point-cloud branch.
  PointCloud.Data.Surface.IMMesh mesh = iData.Reference as PointCloud.Data.Surface.IMMesh;
@@ -958,10 +996,11 @@
  {
         // Same unwrap and cast as the mesh case in DispatchGAmInput.
         AddMeshInput(@out, (PointCloud.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).@get());
+        return DispatchedInputKind.Mesh;
  }
  else
  {
-        DispatchGAnmPointCloud(iData, @out);
+        return DispatchGAnmPointCloud(iData, @out);
  }
     }
 
@@ -970,14 +1009,23 @@
  return _Arg;
     }
 
-    internal static unsafe void DispatchGAnmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotB.Input iData, eastl.NodeBlock40* @out)
+    /// <summary>
+    /// Point-cloud half of the dispatch for GarrolorSlotB inputs, run after the mesh test has
+    /// failed.
+    /// </summary>
+    /// <returns>
+    /// PointCloud when the reference was added, otherwise None.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGAnmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotB.Input iData, eastl.NodeBlock40* @out)
     {
  // Any other reference type fails this test and nothing is appended to out.
  PointCloud.Data.Cloud.IMPointCloud cloud = iData.Reference as PointCloud.Data.Cloud.IMPointCloud;
  if (cloud != null)
  {
         AddPointCloudInput(@out, (PointCloud.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).@get());
+        return DispatchedInputKind.PointCloud;
  }
+ return DispatchedInputKind.None;
     }
 
     internal static double IdentityDoubleH(double iVal)
@@ -988,7 +1036,11 @@
     /// <summary>
     /// Same mesh-first routing as DispatchGAmInput, for GarrolorSlotC inputs.
     /// </summary>
-    internal static unsafe void DispatchGBmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotC.Input iData, eastl.NodeBlock40* @out)
+    /// <returns>
+    /// Mesh or PointCloud for the add call that received the reference, or None when out is
+    /// unchanged.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGBmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotC.Input iData, eastl.NodeBlock40* @out)
     {
  // The mesh check precedes the point-cloud check here too, so the order of the two tests decides
  // which add call wins.
@@ -996,10 +1048,11 @@
  if (mesh != null)
  {
         AddMeshInput(@out, (PointCloud.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).@get());
+        return DispatchedInputKind.Mesh;
  }
  else
  {
-        DispatchGBmPointCloud(iData, @out);
+        return DispatchGBmPointCloud(iData, @out);
  }
     }
 
@@ -1008,14 +1061,23 @@
  return _Arg;
     }
 
-    internal static unsafe void DispatchGBmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotC.Input iData, eastl.NodeBlock40* @out)
+    /// <summary>
+    /// Point-cloud half of the dispatch for GarrolorSlotC inputs, run after the mesh test has
+    /// failed.
+    /// </summary>
+    /// <returns>
+    /// PointCloud when the reference was added, otherwise None.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGBmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotC.Input iData, eastl.NodeBlock40* @out)
     {
  // A null result here ends the dispatch with out unchanged.
  PointCloud.Data.Cloud.IMPointCloud cloud = iData.Reference as PointCloud.Data.Cloud.IMPointCloud;
  if (cloud != null)
  {
         AddPointCloudInput(@out, (PointCloud.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).@get());
+        return DispatchedInputKind.PointCloud;
  }
+ return DispatchedInputKind.None;
     }
 
     internal static double IdentityDoubleI(double iVal)
@@ -1026,17 +1088,22 @@
     /// <summary>
     /// Same mesh-first routing as DispatchGAmInput, for GarrolorSlotD inputs.
     /// </summary>
-    internal static unsafe void DispatchGBnmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotD.Input iData, eastl.NodeBlock40* @out)
+    /// <returns>
+    /// Mesh or PointCloud for the add call that received the reference, or None when out is
+    /// unchanged.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGBnmInput(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotD.Input iData, eastl.NodeBlock40* @out)
     {
  // Uses the same mesh-first order as the other three Dispatch methods.
  PointCloud.Data.Surface.IMMesh mesh = iData.Reference as PointCloud.Data.Surface.IMMesh;
  if (mesh != null)
  {
         AddMeshInput(@out, (PointCloud.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).@get());
+        return DispatchedInputKind.Mesh;
  }
  else
  {
-        DispatchGBnmPointCloud(iData, @out);
+        return DispatchGBnmPointCloud(iData, @out);
  }
     }
 
@@ -1045,14 +1112,23 @@
  return _Arg;
     }
 
-    internal static unsafe void DispatchGBnmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotD.Input iData, eastl.NodeBlock40* @out)
+    /// <summary>
+    /// Point-cloud half of the dispatch for GarrolorSlotD inputs, run after the mesh test has
+    /// failed.
+    /// </summary>
+    /// <returns>
+    /// PointCloud when the reference was added, otherwise None.
+    /// </returns>
+    internal static unsafe DispatchedInputKind DispatchGBnmPointCloud(belleLix.AutomotiveFeature.GarrolorSlot.GarrolorSlotD.Input iData, eastl.NodeBlock40* @out)
     {
  // As in the other point-cloud halves, a reference of any other type adds nothing.
  PointCloud.Data.Cloud.IMPointCloud cloud = iData.Reference as PointCloud.Data.Cloud.IMPointCloud;
  if (cloud != null)
  {
         AddPointCloudInput(@out, (PointCloud.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).@get());
+        return DispatchedInputKind.PointCloud;
  }
+ return DispatchedInputKind.None;
     }
 
     internal static double IdentityDoubleJ(double iVal)
